When inspections get new ids and the trend chart selection is remapped, slots that were never filled are treated as ids that could not be fixed. With two inspections selected and both remapped correctly, the log still warns that 6 of 2 ids could not be fixed, so the warning cannot be trusted. In the other direction, a selected inspection whose new id is negative disappears without being counted. The warning should appear only when selected inspections are really lost, with the right number, and empty slots should stay empty. The message text and stored data stay as they are.

FixIDs walks the whole slot array and treats every slot alike. It casts the current value to InspectionID, asks the dictionary whether it has that key, and either writes the mapped id or writes -1 and raises invalidCount. Nothing in the loop asks whether the slot held a selection in the first place. An empty slot holds -1, which is normally not a key in a map of real inspections, so it goes down the failure branch and is counted as an id that could not be fixed.

The second number in the warning comes from CountSelected, which counts only slots holding zero or more. So the two figures in one message use different populations: the first is taken over all slots, the second over the selected ones. That is the cause, and it explains why the first figure can exceed the second, which makes no sense for a message of the form "{0} of {1}".

Take slots 4, 9 and then six times -1, with a map that gives 10 for 4 and 11 for 9. Under the present lines the first two slots become 10 and 11, the six empty slots each raise invalidCount, and the log says that 6 of 2 ids could not be fixed. Nothing was lost. With the new lines the slots end up the same, the count stays at 0 and there is no warning.

Now let the map hold only 4. Today the slot with 9 and the six empty ones all count, so the warning says 7 of 2. What a reader needs is 1 of 2, and that is what the new lines give. As things stand, a warning is certain whenever any slot is empty and the map has no key for -1, so a real loss looks much like a clean remap.

The same loop has a gap in the opposite direction. When the map has an entry for a selected id but the new id is itself negative, the present code stores that negative value and counts nothing. Every reader then sees an empty slot. With all eight slots selected and one of them mapped to -1, one inspection vanishes without a warning. I want that to count as a loss, because from the chart's point of view it is one. The new lines report 1 of 8 there.

The cure has to sit at the point where a slot is judged, not where the message is written. Subtracting the number of empty slots from invalidCount afterwards would repair the simplest case, but it would go wrong as soon as the map did contain a key for -1, and it would do nothing for negative new ids. Skipping empty slots before the lookup is simpler and covers both the count and the contents.

That odd key matters a little more than it first seems. If a caller ever builds the map with an entry for -1, the present loop finds it and writes its new id into every empty slot, so a chart with two inspections could come back with eight. Whether any caller does this still has to be checked, but an empty slot has no id to remap, so no entry should be able to fill it. After the change, empty slots are never looked up.

I put the test for a selected slot into one small private method, IsSelected, and let CountSelected, GetAll and the remap all use it. CountSelected and GetAll already apply the same comparison, zero or more, each in its own copy. The fault arose because FixIDs did not apply it at all, and a third copy would leave room for the same drift. Since the comparison is unchanged, both methods return what they return now.

I considered isProperInspection for judging the new id, since it sounds like the natural question to ask of an InspectionID. I prefer the plain comparison. What decides whether a slot shows up in GetAll is its sign, and the warning should agree with what GetAll hands out. If isProperInspection were stricter than that in some case, the remap would start dropping ids that it keeps today, which goes beyond this repair.

The lookup moves into a private helper, TryGetNewID, which always sets its out value: the new id when it is usable, and -1 when there is no entry or the entry is negative. The loop can then write that value back in both cases and count only when the helper returns false. A negative entry other than -1, say -3, is therefore stored as -1 instead of as itself, and that agrees with how the slot reads anyway.

Slots can hold other negative values too, because the indexer accepts any int. A slot set to -5 is not normally a key, so today it becomes -1 and is counted. I keep the rewrite to -1 and drop only the counting. That way the array after a remap still uses one marker for empty, and I say so in the indexer's summary, since that is where such a value can get in.

The wording of the warning stays exactly as it is, together with its two arguments in the same order, because the text goes through Msg.L and is probably a key for translations. Its second sentence is a slightly loose fit for a negative new id, but the leading statement about ids that could not be fixed holds, and the figures are what matters. The counter becomes lostCount, which says what it now measures: selected ids lost, not slots visited without a match. The serialized field, its name and its length are untouched, so saved part programs should load as before.

One side effect is worth knowing. Today a null map fails on the first slot whatever it holds, since ContainsKey is called for each one. Once empty slots are skipped, a null map with nothing selected passes quietly, while any selected id still reaches the lookup and fails as it does now. I see no reason to add a check for that. A fresh instance, such as the one a new sensor part program creates, has nothing selected and so has nothing to remap.

Tests should pin the slots and the warning together. A partly filled selection with a complete map gives the new ids and no warning; the same selection with one entry missing gives 1 of 2. An entirely empty selection stays empty and silent, even with a key for -1 in the map. A full selection with one id mapped to a negative value reports 1 of 8 and leaves -1 in that slot. A gap between two selected ids should stay where it is. A swap, where 4 becomes 9 and 9 becomes 4, is also worth having, since each slot must be mapped exactly once.

@@ -2,8 +2,9 @@
  * Holds up to eight inspection ids chosen for a trend chart, in a fixed int array where -1 marks
  * an empty slot. Callers fill it with SetAll or the indexer, clear ids with Unselect, read the
  * selected ones in slot order with GetAll, and remap them with FixIDs when inspections get new
- * ids. Equality compares the GetAll lists, so only the order of the selected ids matters, not
- * where the gaps are. The array is persisted by PSerialization under the name TrendInspections.
+ * ids. FixIDs leaves empty slots empty and warns only about selected ids that it cannot remap.
+ * Equality compares the GetAll lists, so only the order of the selected ids matters, not where
+ * the gaps are. The array is persisted by PSerialization under the name TrendInspections.
  */
 using Misc.Diagnostics;
 using Misc.Intellispec;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Reads or writes a raw slot with no check beyond the array's own bounds, so any int,
-        /// negatives included, can be stored.
+        /// negatives included, can be stored. Every negative value counts as an empty slot, and
+        /// FixIDs writes it back as -1.
         /// </summary>
         public int this[int index]
         {
@@ -35,14 +37,23 @@
             set { m_TrendInspections[index] = value; }
         }
 
+        /// <summary>
+        /// Tells whether a slot value stands for a selected inspection. Zero or more is an id; every
+        /// negative value means that the slot is empty. Counting, reading and remapping all go by
+        /// this rule, so their numbers can be compared with each other.
+        /// </summary>
+        private static bool IsSelected(int slotValue)
+        {
+            return slotValue >= 0;
+        }
+
         public int CountSelected()
         {
             int iRetVal = 0;
 
-            // Counts slots holding zero or more; every negative value counts as empty.
             for (int i = 0; i < TrendChartInspections.MaximumInspections; i++)
             {
-                if (m_TrendInspections[i] >= 0)
+                if (IsSelected(m_TrendInspections[i]))
                 {
                     iRetVal++;
                 }
@@ -75,7 +86,7 @@
             var lRetVal = new List<InspectionID>(m_TrendInspections.Length);
             for (int i = 0; i < m_TrendInspections.Length; i++)
             {
-                if (m_TrendInspections[i] >= 0)
+                if (IsSelected(m_TrendInspections[i]))
                 {
                     lRetVal.Add((InspectionID)m_TrendInspections[i]);
                 }
@@ -144,30 +155,64 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every selected id with the new id that the map gives for it. A selected id
+        /// without a usable new id is lost: its slot becomes -1, and one warning reports how many of
+        /// the selected ids were lost. Empty slots are neither looked up nor reported; for example,
+        /// with 4 and 9 selected and only 4 in the map, the warning says 1 of 2, and with both in
+        /// the map there is no warning.
+        /// </summary>
         public void FixIDs(Dictionary<InspectionID, InspectionID> newIDbyOldID)
         {
-            int invalidCount = 0;
+            int lostCount = 0;
+            // Taken before the loop, because lost ids no longer count as selected afterwards.
             int selectedCount = CountSelected();
             for (int i = 0; i < m_TrendInspections.Length; i++)
             {
-                // Each slot is looked up by its current value: a found key is replaced by its
-                // mapped id, and anything else becomes -1 and is counted. The warning reports that
-                // count against the number selected before remapping.
-                InspectionID id = (InspectionID)m_TrendInspections[i];
-                if (newIDbyOldID.ContainsKey(id))
-                {
-                    m_TrendInspections[i] = (int)(newIDbyOldID[(InspectionID)m_TrendInspections[i]]);
-                }
-                else
+                // An empty slot has no id to remap, so it stays empty whatever the map contains.
+                // Other negative values are brought back to the usual -1.
+                if (!IsSelected(m_TrendInspections[i]))
                 {
                     m_TrendInspections[i] = -1;
-                    invalidCount++;
-                }
-            }
-            if (invalidCount > 0)
-            {
-                Log.writeIntWrn(Msg.L("@Unable to fix {0} of {1} trend inspection ids. The id was not a valid inspection in the original.", invalidCount, selectedCount));
-            }
+                    continue;
+                }
+
+                int newID;
+                if (!TryGetNewID(m_TrendInspections[i], newIDbyOldID, out newID))
+                {
+                    lostCount++;
+                }
+                // For a lost id newID is -1, which empties the slot.
+                m_TrendInspections[i] = newID;
+            }
+            if (lostCount > 0)
+            {
+                Log.writeIntWrn(Msg.L("@Unable to fix {0} of {1} trend inspection ids. The id was not a valid inspection in the original.", lostCount, selectedCount));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the new id of a selected id. Returns false and sets newID to -1 when the map has
+        /// no entry for the id, or when the entry is negative and would read as an empty slot.
+        /// </summary>
+        private static bool TryGetNewID(int oldID, Dictionary<InspectionID, InspectionID> newIDbyOldID, out int newID)
+        {
+            newID = -1;
+
+            InspectionID id = (InspectionID)oldID;
+            if (!newIDbyOldID.ContainsKey(id))
+            {
+                return false;
+            }
+
+            int mappedID = (int)(newIDbyOldID[id]);
+            if (!IsSelected(mappedID))
+            {
+                return false;
+            }
+
+            newID = mappedID;
+            return true;
         }
 
         public static bool operator == (TrendChartInspections lhs, TrendChartInspections rhs)
